The dialogue tests only run dialogues of one or two sentences, and they stop checking at the first end state. Several things are never checked. Each advance should move on by exactly one sentence. A replacing dialogue should throw away what the old one still had queued. A dialogue with no sentences should end at once. The last mission should switch to Shopmenu only after its final sentence. The tutorial finish should wait until it is actually triggered. These are the paths most likely to break quietly when the managers change, so each needs a case of its own.

The tutorial test already shows one advance in action. Its manager types "Hello there", a call to DisplayNextSentence cuts it, "Go" appears in full, and the next call ends the dialogue. The end is checked by one long Assert.True on UI, PauseBtn and Dialoguebox. That single case mixes several behaviours: cutting a line mid-typing, moving on, and ending. With only two sentences, a manager that ends after any second call would pass it just as well as one that walks a queue. No test has three or more sentences, so "one call, one sentence" is never pinned.

The player-contact test has the same blind spot in a different place. The zone gives the Sergeant a single sentence, "Cover me". After it finishes typing, activating the Colonel's briefing replaces the speaker and line, and the test checks the (name, text) pair. But the zone's queue is already empty by then. If the manager forgot to clear leftover sentences when a new dialogue starts, nothing in the current lines would notice.

So I give that zone a second sentence, "Follow", which is still queued when the briefing takes over. After the Colonel's "Move out" is shown, one more DisplayNextSentence must end the dialogue. Today's lines have no such step. With the new lines, a manager that kept "Follow" would show it, the box would stay up, and the end check would fail. The existing "Cover me" check is untouched. Half a second still types it fully, because the zone still starts on that sentence.

The end check in the tutorial test is exactly the state I want to assert in several new places. I lift it into a static Ended helper that keeps the same three conditions, so the tutorial's final assertion stays as strict as before. I also add a Said helper that returns the (name, text) pair. The briefing assertion already compares against that tuple by hand, and the new cases compare against it repeatedly.

The zone setup is also repeated: a manager, a DialogueTriggerNEw at x = 0 wired to the manager's box, the Sergeant's lines, and the player. I move it into a SergeantZone helper that takes the lines and returns the manager. In keeping with the file's convention, the test still sets root itself first. The player-contact test then retags the player as Ally through the player field instead of through Player()'s return value. That is the same object, so its first-entry check works as before.

I also sharpen that first entry. Besides the box staying hidden, the Sergeant's name must not have been written. A trigger that started the manager but forgot to show the box would otherwise slip through.

The first new fact runs "Cover me", "Reload" and "Go" through the zone. After the entry and half a second, Said gives ("Sergeant", "Cover me"). For each of the next two calls, half a second gives ("Sergeant", "Reload") and then ("Sergeant", "Go"). Throughout, the box is still up and the pause button still hidden. The fourth call ends it. I keep every line at eight characters or fewer, because the existing tests only establish that half a second has this manager type "Cover me", "Move out", "Hold" and "Go" in full.

The second new fact covers calls made while a line is still typing. Two calls in the frame after the entry cut "Hold the line" and then "Reload", and half a second later only "Go" is on screen, with nothing mixed in. This extends the tutorial's single cut to a chain of cuts, which is where a leftover typing routine would show up as stray characters.

The third fact starts the Colonel's briefing with no sentences at all. Lines("Colonel") yields an empty array. Starting it should still write the name, but then there is nothing to type, so the dialogue has to end straight away and show the pause button. The test first checks that the pause button is hidden before activation, so the end is an actual change. I use a plain Frame after activation rather than a timed run, because the end should not depend on any typing delay.

The tutorial test gains a check before playtutanim. The scene runs 2.1 s, longer than the delay the finish itself takes, and then tutcompleted, the tutfinish bool, the box, the chapter title and the buttons must all still be as built, with the tutorial hints and UI shown. Without this, a trigger that started its countdown on Start would pass the timed checks that follow. Those checks stay relative to the playtutanim call, so their 1.9 s and 0.2 s windows keep their meaning. After the end, a second DisplayNextSentence must leave the dialogue ended and the tutorial hints hidden, since an empty queue is probably handled by ending again.

For the last mission I add a LastMission helper that builds the manager with its box shown and a LastMissionDialogue for the Pilot whose DialoguesShow starts hidden. It returns both as a tuple, and the existing test deconstructs it. The existing test keeps every assertion and gains a few. Before TriggerDialogue, DialoguesShow must be hidden and the active scene must not yet be Shopmenu. After the line is typed, the name must read "Pilot".

The "not Shopmenu" checks assume each test starts in a scene other than Shopmenu. Two tests here load Shopmenu, so the test base probably resets the scene between tests; that still has to be checked.

The new last-mission fact uses "We did it" and "Home". Today's single-sentence test cannot tell "end on the last sentence" from "end on the first call". With the new fact, the first DisplayNextSentence must show "Home" while the box stays up and the scene stays put. Only the second call hides the box and makes "Shopmenu" the active scene. A manager that loaded the shop on its first call would fail at the "Home" assertion.

I leave TellStory, the story zones and AllAboutStory alone; none of their checks concerns queued sentences or ending. I also update the opening comment, which describes the managers only as showing a name and typing sentences. It now names the one-sentence-per-call advance, the dropping of queued lines and the end after the last sentence, so the file's summary matches what it checks.

@@ -1,6 +1,7 @@
 /*
- * Checks the dialogue flow from start to end. It covers managers that show a speaker's name and
- * type out sentences, and triggers started by a method call, by a tagged player entering a trigger
+ * Checks the dialogue flow from start to end. It covers managers that show a speaker's name, type
+ * out one sentence per call, drop what a replaced dialogue left queued and end only after the last
+ * sentence, and triggers started by a method call, by a tagged player entering a trigger
  * zone or by being activated. It also covers story scripts that show lines, play sounds and toggle
  * objects on timers. Each test first sets root, since Ui, Zone and Manager hang their objects
  * under it, then builds everything while root is inactive and activates it. Player and Walk share
@@ -33,6 +34,15 @@
     /// </summary>
     static bool Shown(Component text) => text.gameObject.activeSelf;
     static Dialogue Lines(string name, params string[] lines) => new Dialogue { name = name, sentences = lines };
+    // The speaker and the line on screen, compared as one pair.
+    static (string, string) Said(DialogueManager manager) => (manager.nameText.text, manager.dialogueText.text);
+
+    /// <summary>
+    /// Asserts the state a finished dialogue leaves: the box is hidden and the UI and PauseBtn are
+    /// shown again.
+    /// </summary>
+    static void Ended(DialogueManager manager) =>
+        Assert.True(manager.UI.activeSelf && manager.PauseBtn.activeSelf && !manager.Dialoguebox.activeSelf, "dialogue ended");
 
     /// <summary>
     /// The dialogue box is hidden with the name and line texts inside it, the UI is visible and
@@ -74,6 +84,32 @@
         player.AddComponent<BoxCollider>();
         player.transform.position = new Vector3(-10, 0, 0);
         return player;
+    }
+
+    // A manager and one DialogueTriggerNEw zone at x = 0 holding the Sergeant's lines, with the
+    // player away from it. Callers set root first, as with every other helper.
+    DialogueManager SergeantZone(params string[] lines)
+    {
+        var manager = Manager();
+        var zone = Zone<DialogueTriggerNEw>(0);
+        zone.Dialogue = manager.Dialoguebox;
+        zone.dialogue = Lines("Sergeant", lines);
+        Player();
+        return manager;
+    }
+
+    // The last-mission manager with its box shown, and a LastMissionDialogue for the Pilot whose
+    // DialoguesShow starts hidden.
+    (LastMissionDialogueManager manager, LastMissionDialogue last) LastMission(params string[] lines)
+    {
+        var manager = Ui<LastMissionDialogueManager>("Manager");
+        manager.Dialoguebox = Make("Box", root);
+        manager.nameText = Ui<Text>("Name");
+        manager.dialogueText = Ui<Text>("Line");
+        var last = Ui<LastMissionDialogue>("LastMissionDialogue");
+        last.DialoguesShow = Make("Show", root, false);
+        last.dialogue = Lines("Pilot", lines);
+        return (manager, last);
     }
 
     [Fact]
@@ -98,6 +134,13 @@
         root.SetActive(true);
         EngineHost.Frame();
 
+        // Nothing starts on its own: without playtutanim the scene can run past the 2.1 s the
+        // finish takes, and the flags, the box and the controls stay as they were built.
+        EngineHost.Run(2.1f);
+        Assert.False(trigger.tutcompleted || trigger.Tutanim.GetBool("tutfinish") || manager.Dialoguebox.activeSelf);
+        Assert.False(trigger.chapter1txt.activeSelf || System.Array.Exists(buttons, b => b.enabled));
+        Assert.True(trigger.Tutgameobject.activeSelf && manager.UI.activeSelf);
+
         // The flags flip at once, but the dialogue box only appears between 1.9 s and 2.1 s later.
         trigger.playtutanim();
         Assert.True(trigger.tutcompleted && trigger.Tutanim.GetBool("tutfinish") && trigger.imganim4.GetBool("fadeimg"));
@@ -122,25 +165,29 @@
         // With no sentences left, the call ends the dialogue: the box is hidden and the UI and
         // pause button are shown again.
         manager.DisplayNextSentence();
-        Assert.True(manager.UI.activeSelf && manager.PauseBtn.activeSelf && !manager.Dialoguebox.activeSelf);
+        Ended(manager);
+        // Calling again after the end changes nothing: the dialogue stays ended and the tutorial
+        // hints stay hidden.
+        manager.DisplayNextSentence();
+        Ended(manager);
+        Assert.False(trigger.Tutgameobject.activeSelf);
     }
 
     [Fact]
     public void PlayerContactAndAnActivatedBriefingStartTheirDialogues()
     {
         root = Make("Level", null, false);
-        var manager = Manager();
-        var zone = Zone<DialogueTriggerNEw>(0);
-        zone.Dialogue = manager.Dialoguebox;
-        zone.dialogue = Lines("Sergeant", "Cover me");
+        // The zone holds a second sentence that the briefing below must drop.
+        var manager = SergeantZone("Cover me", "Follow");
         // The player is tagged Ally first, so the first entry shows that the zone ignores
         // colliders not tagged Player.
-        Player().tag = "Ally";
+        player.tag = "Ally";
         root.SetActive(true);
         EngineHost.Frame();
 
         Walk(0);
         Assert.False(manager.Dialoguebox.activeSelf);
+        Assert.NotEqual("Sergeant", manager.nameText.text);
         // The player leaves and is retagged before re-entering, because a trigger enter event only
         // fires when an overlap begins.
         Walk(-10);
@@ -156,7 +203,11 @@
         briefing.Dialogue = Lines("Colonel", "Move out");
         briefing.gameObject.SetActive(true);
         EngineHost.Run(0.5f);
-        Assert.Equal(("Colonel", "Move out"), (manager.nameText.text, manager.dialogueText.text));
+        Assert.Equal(("Colonel", "Move out"), Said(manager));
+        // The briefing replaced the zone's dialogue, so "Follow" is gone from the queue and the
+        // next call ends the dialogue instead of showing it.
+        manager.DisplayNextSentence();
+        Ended(manager);
 
         // A briefing that loads with the scene, ahead of its manager.
         EngineHost.Reset();
@@ -171,26 +222,111 @@
     }
 
     [Fact]
+    public void EachCallShowsTheNextSentenceUntilTheDialogueEnds()
+    {
+        root = Make("Level", null, false);
+        var manager = SergeantZone("Cover me", "Reload", "Go");
+        root.SetActive(true);
+        EngineHost.Frame();
+
+        Walk(0);
+        EngineHost.Run(0.5f);
+        Assert.Equal(("Sergeant", "Cover me"), Said(manager));
+        // Each call moves on by exactly one sentence. The name stays, and while sentences remain
+        // the box stays up and the pause button stays hidden.
+        foreach (var line in new[] { "Reload", "Go" })
+        {
+            manager.DisplayNextSentence();
+            EngineHost.Run(0.5f);
+            Assert.Equal(("Sergeant", line), Said(manager));
+            Assert.True(manager.Dialoguebox.activeSelf && !manager.PauseBtn.activeSelf);
+        }
+        // "Go" was the last sentence, so the next call ends the dialogue.
+        manager.DisplayNextSentence();
+        Ended(manager);
+    }
+
+    [Fact]
+    public void CallsMadeWhileTypingSkipToTheLaterSentence()
+    {
+        root = Make("Level", null, false);
+        var manager = SergeantZone("Hold the line", "Reload", "Go");
+        root.SetActive(true);
+        EngineHost.Frame();
+
+        // Two calls in the frame after the entry cut "Hold the line" and then "Reload" before
+        // either has finished typing, and only "Go" is left on screen, with nothing mixed in.
+        Walk(0);
+        manager.DisplayNextSentence();
+        manager.DisplayNextSentence();
+        EngineHost.Run(0.5f);
+        Assert.Equal(("Sergeant", "Go"), Said(manager));
+        Assert.True(manager.Dialoguebox.activeSelf);
+        manager.DisplayNextSentence();
+        Ended(manager);
+    }
+
+    [Fact]
+    public void ADialogueWithNoSentencesEndsAsSoonAsItStarts()
+    {
+        root = Make("Level", null, false);
+        var manager = Manager();
+        var briefing = Ui<Dialoguetrigger>("Briefing", root, false);
+        briefing.Dialogue = Lines("Colonel");
+        root.SetActive(true);
+        EngineHost.Frame();
+        Assert.False(manager.PauseBtn.activeSelf);
+
+        // The name is still written, but with nothing to type the dialogue ends straight away and
+        // shows the pause button, without waiting on any typing.
+        briefing.gameObject.SetActive(true);
+        EngineHost.Frame();
+        Assert.Equal("Colonel", manager.nameText.text);
+        Ended(manager);
+    }
+
+    [Fact]
     public void LastMissionDialogueEndsInShopmenu()
     {
         root = Make("LastMission", null, false);
-        var manager = Ui<LastMissionDialogueManager>("Manager");
-        manager.Dialoguebox = Make("Box", root);
-        manager.nameText = Ui<Text>("Name");
-        manager.dialogueText = Ui<Text>("Line");
-        var last = Ui<LastMissionDialogue>("LastMissionDialogue");
-        last.DialoguesShow = Make("Show", root, false);
-        last.dialogue = Lines("Pilot", "We did it");
-        root.SetActive(true);
-        EngineHost.Frame();
+        var (manager, last) = LastMission("We did it");
+        root.SetActive(true);
+        EngineHost.Frame();
+        // Until it is triggered the dialogue stays put away and the scene does not change.
+        Assert.False(last.DialoguesShow.activeSelf);
+        Assert.NotEqual("Shopmenu", SceneManager.GetActiveScene().name);
 
         // TriggerDialogue shows DialoguesShow, and the last-mission manager then types the line.
         last.TriggerDialogue();
         Assert.True(last.DialoguesShow.activeSelf);
         EngineHost.Run(0.5f);
         Assert.Equal("We did it", manager.dialogueText.text);
+        Assert.Equal("Pilot", manager.nameText.text);
         // The only sentence is already shown, so this call ends the dialogue, hiding the box and
         // switching to Shopmenu.
+        manager.DisplayNextSentence();
+        Assert.False(manager.Dialoguebox.activeSelf);
+        Assert.Equal("Shopmenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void LastMissionLoadsShopmenuOnlyAfterItsLastSentence()
+    {
+        root = Make("LastMission", null, false);
+        var (manager, last) = LastMission("We did it", "Home");
+        root.SetActive(true);
+        EngineHost.Frame();
+
+        last.TriggerDialogue();
+        EngineHost.Run(0.5f);
+        Assert.Equal(("Pilot", "We did it"), (manager.nameText.text, manager.dialogueText.text));
+        // With "Home" still queued, the call moves on to it and the box and the scene stay.
+        manager.DisplayNextSentence();
+        EngineHost.Run(0.5f);
+        Assert.Equal("Home", manager.dialogueText.text);
+        Assert.True(manager.Dialoguebox.activeSelf);
+        Assert.NotEqual("Shopmenu", SceneManager.GetActiveScene().name);
+        // Only the call after the last sentence hides the box and switches to Shopmenu.
         manager.DisplayNextSentence();
         Assert.False(manager.Dialoguebox.activeSelf);
         Assert.Equal("Shopmenu", SceneManager.GetActiveScene().name);
